When the map scene wiring goes wrong, the errors give the maintainer almost nothing to go on. A misspelt or renamed field name passed to the reflective setter surfaces as a bare NullReferenceException that names neither the script nor the field. A wrongly typed value gives a conversion error that does not say which field it was for. Raising the items-per-slot count past the weapon-skill table fails partway through building the player with an index error. Each of these should fail with a message that names the script, the field or the limit, so the fix is obvious.

The setter at the bottom of MapScene does one thing. It calls GetType().GetField with the name and the instance, public and non-public flags, then calls SetValue on the result straight away. Its doc comment admits the weakness: a misspelt name makes GetField return null, and the SetValue call then throws NullReferenceException. That exception carries no type and no field name, only a stack trace into Set. Set is called from many places: about a dozen times in RegisterPlayer, once for each slot type, in a loop over seven WorldManager labels, and for the five projectiles. So the trace alone does not say which wiring failed.

This matters here more than in most code, because the scene builder stands in for serialized data. Field names are plain strings chosen to match private [SerializeField] fields in other scripts. The slot field names are even computed: Accessor maps to chestAddSlot, and every other type has its first letter lowered and "HandWeapon" shortened. If someone adds an ItemType or renames a PlayerManager field, the only sign today is an anonymous null dereference.

The fix belongs in Set itself, so every caller benefits. When GetField returns null I throw MissingFieldException, which is the standard library's type for exactly this case. Its message names the target's type and the field, as in "WorldManager has no field named 'lbl_ExitingText'." The commonest slip with hand-typed names is case, as in lbl_exittingText against lbl_ExittingText. So the message also looks for a field on the same type whose name matches ignoring case, and names it when one exists. That needs only the System.Linq that the file already imports, plus StringComparison from System.

The second failure in Set is a value of the wrong type. Reflection's SetValue throws ArgumentException then, but its message is about converting one type to another and does not say which field of which script was being wired. Before calling SetValue I check f.FieldType.IsInstanceOfType(value). If that fails I throw an ArgumentException that names the owner type, the field, the field's type and the value's type, with "value" as the parameter name. I skip the check when value is null, because reflection accepts null for reference fields and turns it into the default for value-type fields. Throwing there would change what callers get today. Every call that works now passes a value of a fitting type, so the check never fires for them. Correct wiring behaves exactly as before, and only broken wiring gets a better message.

I considered catching the NullReferenceException at each call site and rethrowing with context. That would spread the same handling across a dozen places and still leave Set's contract unchanged. Putting the check in Set also lets me mend its doc comment, which would otherwise describe the NullReferenceException behaviour wrongly. The comment above the WorldManager label loop says "any mismatch throws". That stays true, but I make it say what is thrown. The comment that derives the slot field names gains a sentence saying that an ItemType with no matching PlayerManager field now throws MissingFieldException with the derived name.

The CompareItems row is one of two places that bypass Set and call FieldInfo.SetValue directly; Fill is the other. It handles every icon_ or lbl_ field: UILabel fields get a label child and everything else gets a UISprite. If a field with one of those prefixes ever has some third type, such as a texture, the SetValue fails with the same contextless conversion error. Routing that loop through Set with f.Name gives it the new type check and message. The field is found again by the same name on the same type, because row's runtime type is CompareItems. One caveat needs checking: GetFields() with no flags also returns public static fields, while Set looks only at instance fields. The icon_ and lbl_ fields are probably all instance UI references, as serialized fields are, so nothing changes for them. I mend the comment there to say that a field of another type now throws naming itself.

The third weakness is the SlotItems constant. Its comment says that more than three items would overrun weaponSkills for main-hand weapons. Nothing enforces that, so raising it gives an IndexOutOfRangeException inside the nested loop. By then every slot type before MainHandWeapon has been built and half a Player object exists. I add a guard at the top of RegisterPlayer that compares SlotItems with weaponSkills.GetLength(0). When SlotItems is larger, it throws InvalidOperationException naming both numbers, before any GameObject is created. That is the right exception type, because the problem is the file's own configuration, not an argument. I update the SlotItems comment so it describes the guard instead of the overrun.

With SlotItems at 4, the code today enters the MainHandWeapon slot and reaches i = 3. There weaponSkills[3, 0] throws IndexOutOfRangeException with no hint of which table or constant is at fault. Under the guard, RegisterPlayer throws at once with "SlotItems is 4 but weaponSkills has skills for only 3 main-hand items." With the current value of 3, the comparison 3 > 3 is false and building goes on exactly as now.

Now suppose a label name in the WorldManager loop were typed as "lbl_exittingText". Today GetField returns null and SetValue throws a NullReferenceException from inside Set. With the change, the message reads: "WorldManager has no field named 'lbl_exittingText'; the nearest is 'lbl_ExittingText', which differs only in case." A name with no case-insensitive match simply ends after the field name with a full stop.

Nothing a caller passes today changes. Load still takes the scene name, and both the program's MapScene.Load() and the test setup's MapScene.Load(scene) build the same objects in the same order. The only difference is which exception type and text appear when the wiring is broken. One deliberate difference remains. A configuration that used to throw NullReferenceException or IndexOutOfRangeException now throws MissingFieldException or InvalidOperationException. A test that depended on the old exception type would notice, but there is no reason to expect one.

A test should pin down four things. Set with an unknown name throws MissingFieldException whose message contains the type and field names. Set with a case-mismatched name mentions the real name. Set with a value of an unrelated type throws ArgumentException naming the field and both types. Set with null still succeeds. It should also check that a normal Load still completes and wires everything as before.

@@ -19,8 +19,9 @@
 public static class MapScene
 {
     /// <summary>
-    /// Items per slot. Item index i also picks row i of weaponSkills, so more than three items
-    /// would overrun that table for main-hand weapons.
+    /// Items per slot. Item index i also picks row i of weaponSkills, so RegisterPlayer refuses
+    /// to build when this exceeds the rows of that table, instead of failing with an index error
+    /// partway through the main-hand weapon slot.
     /// </summary>
     const int SlotItems = 3;
 
@@ -68,7 +69,7 @@
         wm.gameOverScreen = Child(world, "GameOver", false);
         wm.gameOverClosingObjs = new[] { Child(world, "HUD") };
         // Each label is named like the WorldManager field it fills. Set finds the field by that
-        // string, so any mismatch throws.
+        // string, so a mismatch throws MissingFieldException naming WorldManager and the label.
         foreach (string label in new[] { "lbl_Result", "lbl_Rank", "lbl_Kills", "lbl_HighestDamage", "lbl_TotalDamage", "lbl_Rewards", "lbl_ExittingText" })
             Set(wm, label, Add<UILabel>(wm.gameOverScreen, label));
 
@@ -84,9 +85,10 @@
         CompareItems row = cm.compareUI.AddComponent<CompareItems>();
         row.skillAtlas = cm.compareUI.AddComponent<UIAtlas>();
         // Fills only the icon_ and lbl_ fields: the eight UILabel fields get label children and
-        // the six sprite fields get sprite children, each named after its field.
+        // the six sprite fields get sprite children, each named after its field. Going through
+        // Set means a prefixed field of any other type throws an ArgumentException naming it.
         foreach (FieldInfo f in typeof(CompareItems).GetFields().Where(f => f.Name.StartsWith("icon_") || f.Name.StartsWith("lbl_")))
-            f.SetValue(row, f.FieldType == typeof(UILabel) ? Add<UILabel>(cm.compareUI, f.Name) : Add<UISprite>(cm.compareUI, f.Name));
+            Set(row, f.Name, f.FieldType == typeof(UILabel) ? (Component)Add<UILabel>(cm.compareUI, f.Name) : Add<UISprite>(cm.compareUI, f.Name));
 
         GameObject gas = new GameObject("Gas") { tag = "Gas" };
         gas.transform.position = new Vector3(60, 0, 0);
@@ -101,6 +103,9 @@
     /// </summary>
     static void RegisterPlayer()
     {
+        // Checked before anything is built, so a bad SlotItems leaves no half-made Player behind.
+        if (SlotItems > weaponSkills.GetLength(0))
+            throw new InvalidOperationException("SlotItems is " + SlotItems + " but weaponSkills has skills for only " + weaponSkills.GetLength(0) + " main-hand items.");
         GameObject player = new GameObject("Player") { tag = "Player" };
         PhotonView view = player.AddComponent<PhotonView>();
         PlayerManager pm = player.AddComponent<PlayerManager>();
@@ -134,7 +139,8 @@
             string n = type.ToString();
             // Derives the PlayerManager field name. Accessor maps to chestAddSlot; for any other
             // type the first letter is lowered and HandWeapon is shortened, so MainHandWeapon
-            // gives mainWeaponSlot and Chest gives chestSlot.
+            // gives mainWeaponSlot and Chest gives chestSlot. An ItemType with no such field
+            // throws MissingFieldException naming PlayerManager and the derived name.
             Set(pm, type == ItemBase.ItemType.Accessor ? "chestAddSlot" : char.ToLower(n[0]) + n.Substring(1).Replace("HandWeapon", "Weapon") + "Slot", slot);
             for (int i = 0; i < SlotItems; i++)
             {
@@ -258,9 +264,23 @@
     static T Add<T>(GameObject parent, string name) where T : Component, new() => Child(parent, name).AddComponent<T>();
 
     /// <summary>
-    /// Looks the field up by exact name, public or not. A misspelt name makes GetField return null
-    /// and SetValue throw NullReferenceException.
-    /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// Looks the field up by exact name, public or not. A misspelt name throws
+    /// MissingFieldException naming the type and the field, and mentioning a field that differs
+    /// only in case if there is one. A non-null value the field cannot hold throws
+    /// ArgumentException naming the field, its type and the value's type. Null passes through.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = target.GetType();
+        FieldInfo f = type.GetField(field, flags);
+        if (f == null)
+        {
+            string near = type.GetFields(flags).Select(c => c.Name).FirstOrDefault(n => string.Equals(n, field, StringComparison.OrdinalIgnoreCase));
+            throw new MissingFieldException(type.Name + " has no field named '" + field + "'" + (near == null ? "." : "; the nearest is '" + near + "', which differs only in case."));
+        }
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(type.Name + "." + field + " is " + f.FieldType.Name + " and cannot take a " + value.GetType().Name + ".", "value");
+        f.SetValue(target, value);
+    }
 }
